The settings dialog only lets the user type the debug file path by hand into a single text box. Long log paths are easy to mistype, and there is no way to pick or point at a file. The user should be able to choose the debug file from a standard file dialog that opens near the current path. Dropping a single file from the shell onto the field should also work. Both must be unavailable when the vendor has no debug support. What Save writes to the vendor stays exactly as it is today.

Today the debug file row is built by AddRow at row 1. That puts the text box at x=185 and y=40. The constructor widens it to 260 pixels and fills it from vendor.DebugFile. Nothing else helps the user enter a path, so a full log path has to be typed or pasted as one string. The control is the only way to set DebugFile, because btnSave_Click copies txtDebugFile.Text straight into m_vendor.DebugFile. A typo in a directory name therefore goes straight into the vendor's settings.

What I want is a browse button next to the field, plus drag-and-drop onto the field itself. Both only change what the text box holds. Save keeps reading the text box exactly as now, so the write-back path, the order of the five assignments and the DialogResult handling all stay the same. That matters because the tests drive this dialog and MainForm builds it with the vendor and itself. Neither should notice anything unless a user clicks the new button.

Layout comes first. The form's ClientSize is 456 wide, and the text box runs from 185 to 445, so there is no room beside it. The Cancel button already sits at x=369 with the default 75-pixel width, ending at 444. Placing the browse button at x=369 on row 1 (y = 12 + 1 * 28 = 40) lines it up with Cancel in the same column. To leave a 6-pixel gap, the text box shrinks to 178 pixels, ending at 363. The field gets narrower, but a browse button makes typing long paths less necessary. The rest of a long path is still reachable by scrolling the text box.

I could instead make the form wider and keep the 260-pixel box. That would change ClientSize and would mean moving Save and Cancel, which are placed with fixed x values. It touches much more of the layout for no gain. Reusing the existing button column is the smaller and tidier choice.

The browse button is not part of a captioned row, so AddRow is the wrong tool for it. AddRow always creates a caption label at x=12. The button is created and positioned in the constructor like Save and Cancel. It is added to Controls next to the checkbox, the support label and the two buttons. The comment above those Controls.Add calls currently says only controls outside the rows are added there, which stops being accurate once the browse button sits beside row 1. I reword it to mention the browse button.

Enablement follows the existing debugSupported flag. The constructor already disables nudDebugLevel, txtDebugFile, cbDebugMode and chkLogZeroByteMessages when vendor.DebugLevel is -1. The browse button gets the same treatment on the line after txtDebugFile. For the drop, I check txtDebugFile.Enabled inside the DragEnter handler and do not rely on the framework refusing drops on a disabled control. That way the rule is visible in the code and does not depend on WinForms behaviour I would have to verify.

For the dialog I use SaveFileDialog, not OpenFileDialog. The debug file may well not exist yet, since the vendor creates it when it starts logging. An open dialog would insist on an existing file. I set CheckPathExists so the folder must be real. I turn OverwritePrompt off, because choosing a file here only names it in the text box and writes nothing. A prompt saying the file will be replaced would be misleading. The filter is just all files, because the file's name and extension are the vendor's business and this dialog should not impose one.

Starting the dialog near the current value is the useful part. I trim the text box contents, and if anything remains I split it with Path.GetDirectoryName and Path.GetFileName. Take "C:\Logs\rp1210.log" as an example, where C:\Logs exists. The dialog opens in C:\Logs with "rp1210.log" pre-filled. Today the same value can only be edited in place. If the directory does not exist, InitialDirectory is left alone and only the file name is pre-filled. With an empty field, the dialog opens at its own default folder with no name.

Path methods can throw for text that is not a valid path. ArgumentException covers illegal characters, and PathTooLongException covers overlong paths. Since the text box accepts anything, both are possible. I catch those two and simply open the dialog without a starting point. Failing to pre-fill should never stop the user from browsing. I need System.IO for Path, Directory and PathTooLongException, so that using directive comes in with the change.

When the dialog returns OK, the chosen FileName replaces the text box contents. Cancel leaves the field untouched. Either way nothing reaches m_vendor until Save is pressed, just as with typed text. The dialog's own Cancel button and CancelButton property are not involved, because the SaveFileDialog is modal on top of this form, is shown with this form as owner, and is disposed in a using block.

For drag-and-drop, the text box gets AllowDrop plus DragEnter and DragDrop handlers. DragEnter reads DataFormats.FileDrop as a string array. It allows a Copy effect only when the field is enabled, exactly one item is being dragged, and that item is not a directory. Dropping a folder would give a path the vendor cannot log to, and several files have no sensible single meaning. So dragging "C:\Logs\a.log" alone gives Copy, while dragging a.log together with b.log gives None. Dropping a.log sets the text to "C:\Logs\a.log". DragDrop repeats the single-file check before assigning, so it does not depend on DragEnter having run.

Edge cases: a vendor with DebugLevel -1 now shows a disabled browse button beside the disabled text box, and it refuses drops. Its saved values are unchanged from today, still the 0s and the displayed file name that btnSave_Click writes. A vendor whose J1939InterpacketDelay is -1 is unaffected, because this feature concerns only the debug file row. The AcceptButton is still btnSave, so pressing Enter in the narrower text box still saves.

A test should confirm a few things. The dialog has a control named btnBrowseDebugFile. Its Enabled matches txtDebugFile.Enabled for both a supporting and a non-supporting vendor. Its bounds do not overlap the text box. Saving without touching the new controls writes the same five values as before. Driving the SaveFileDialog itself is awkward in an automated run, so the drop handler is the practical way to check that a single dropped file lands in the text box and that multiple files leave it unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using NS_RP1210API;
 using NS_TorlalorValTool.Resources;
@@ -24,6 +25,7 @@
       private VendorAPI m_vendor;
       private NumericUpDown nudDebugLevel;
       private TextBox txtDebugFile;
+      private Button btnBrowseDebugFile;
       private ComboBox cbDebugMode;
       private CheckBox chkLogZeroByteMessages;
       private NumericUpDown nudInterpacketDelay;
@@ -40,6 +42,7 @@
 
          this.nudDebugLevel = new NumericUpDown();
          this.txtDebugFile = new TextBox();
+         this.btnBrowseDebugFile = new Button();
          this.cbDebugMode = new ComboBox();
          this.chkLogZeroByteMessages = new CheckBox();
          this.nudInterpacketDelay = new NumericUpDown();
@@ -60,8 +63,16 @@
          // So an unsupported vendor shows 0 here instead of -1.
          this.nudDebugLevel.Value = debugSupported ? vendor.DebugLevel : 0;
          this.txtDebugFile.Name = "txtDebugFile";
-         this.txtDebugFile.Width = 260;
+         // The text box ends 6 pixels before the browse button, which shares Cancel's column.
+         this.txtDebugFile.Width = 178;
          this.txtDebugFile.Text = vendor.DebugFile;
+         this.txtDebugFile.AllowDrop = true;
+         this.txtDebugFile.DragEnter += new DragEventHandler(this.txtDebugFile_DragEnter);
+         this.txtDebugFile.DragDrop += new DragEventHandler(this.txtDebugFile_DragDrop);
+         this.btnBrowseDebugFile.Name = "btnBrowseDebugFile";
+         this.btnBrowseDebugFile.Text = "Browse...";
+         this.btnBrowseDebugFile.Location = new Point(369, 12 + 1 * 28);
+         this.btnBrowseDebugFile.Click += new EventHandler(this.btnBrowseDebugFile_Click);
          this.cbDebugMode.Name = "cbDebugMode";
          this.cbDebugMode.DropDownStyle = ComboBoxStyle.DropDownList;
          this.cbDebugMode.Items.AddRange(new object[] { "0 - Binary", "1 - Text" });
@@ -81,6 +92,7 @@
 
          this.nudDebugLevel.Enabled = debugSupported;
          this.txtDebugFile.Enabled = debugSupported;
+         this.btnBrowseDebugFile.Enabled = debugSupported;
          this.cbDebugMode.Enabled = debugSupported;
          this.chkLogZeroByteMessages.Enabled = debugSupported;
 
@@ -105,7 +117,8 @@
          this.AcceptButton = this.btnSave;
          this.CancelButton = this.btnCancel;
          // AddRow has already added the row controls and their labels, so only the controls
-         // outside those rows are added here.
+         // outside those rows, including the browse button beside row 1, are added here.
+         this.Controls.Add(this.btnBrowseDebugFile);
          this.Controls.Add(this.chkLogZeroByteMessages);
          this.Controls.Add(this.lblSupport);
          this.Controls.Add(this.btnSave);
@@ -125,6 +138,63 @@
          this.Controls.Add(control);
       }
 
+      private void btnBrowseDebugFile_Click(object sender, EventArgs e)
+      {
+         using (SaveFileDialog dlg = new SaveFileDialog())
+         {
+            dlg.Title = "Debug File";
+            dlg.Filter = "All files (*.*)|*.*";
+            // Choosing a file only puts its name in the text box and writes nothing, so an
+            // existing log gets no overwrite prompt. The file itself need not exist yet.
+            dlg.OverwritePrompt = false;
+            dlg.CheckPathExists = true;
+            string current = this.txtDebugFile.Text.Trim();
+            if (current.Length > 0)
+            {
+               try
+               {
+                  string dir = Path.GetDirectoryName(current);
+                  if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
+                  {
+                     dlg.InitialDirectory = dir;
+                  }
+                  dlg.FileName = Path.GetFileName(current);
+               }
+               catch (ArgumentException)
+               {
+                  // A path with invalid characters opens the dialog at its default folder.
+               }
+               catch (PathTooLongException)
+               {
+                  // An overlong path opens the dialog at its default folder.
+               }
+            }
+            if (dlg.ShowDialog(this) == DialogResult.OK)
+            {
+               this.txtDebugFile.Text = dlg.FileName;
+            }
+         }
+      }
+
+      private void txtDebugFile_DragEnter(object sender, DragEventArgs e)
+      {
+         string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+         // Only one dropped file can name the debug file; folders and several files are refused.
+         bool accept = this.txtDebugFile.Enabled && files != null && files.Length == 1
+            && !Directory.Exists(files[0]);
+         e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+      }
+
+      private void txtDebugFile_DragDrop(object sender, DragEventArgs e)
+      {
+         string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+         if (this.txtDebugFile.Enabled && files != null && files.Length == 1
+            && !Directory.Exists(files[0]))
+         {
+            this.txtDebugFile.Text = files[0];
+         }
+      }
+
       private void btnSave_Click(object sender, EventArgs e)
       {
          // All five values are written even when their controls are disabled. An unsupported
